Chart files may wrap parts of their markup in alternate content, with one or more choices and a fallback. Today a chart group wrapped that way directly under the plot area is passed over, so its series are missing from the result, and a wrapped bar direction or radar style is ignored, which gives the wrong chart type. Charts should be read as if the applicable branch stood in place of the wrapper: the first choice made up of elements we know, otherwise the fallback, nesting included. Charts without alternate content must give exactly what they give today.

ParseSeriesGroups loops over plotArea.ChildElements and hands each composite child to ParseChartType. It only ever sees direct children. A plot area may also hold an AlternateContent element, whose choices and fallback contain the real chart groups one level further down. That wrapper is itself a composite element, so it reaches ParseChartType, matches none of the chart group types, comes back as Unsupported and adds no builder. The groups inside it are never looked at, and nothing signals that they were skipped.

The same blind spot exists one level lower. For a bar group the direction is read with child.GetFirstChild<BarDirection>(), and for a radar group the style is read with child.GetFirstChild<RadarStyle>(). Both see direct children only. If either setting sits in a wrapper the lookup gives null, and the code falls into its default: bar rather than column, plain radar rather than filled. That is arguably worse than a missing group, because the chart is drawn and looks plausible but is of the wrong type.

So the cause is one assumption made in three places: that the child list of an element is what the element effectively contains. I want to fix that assumption once. GetEffectiveChildren yields the children of an element in document order and replaces each AlternateContent by the children of the branch chosen for it. The loop uses it directly, and a small GetEffectiveChild<T> on top of it serves the two setting lookups. ParseChartType keeps its role of classifying a single element and does not need to know about wrappers at all.

The alternative the code suggests is to add a case for AlternateContent to ParseChartType. That does not fit, because the method returns one ChartType for one element, while a branch can hold several groups, and the builder has to receive the group element rather than the wrapper. Searching all descendants of the plot area for chart groups would be shorter, but it would pick up the groups of every choice and of the fallback together and draw the same data more than once. Exactly one branch has to win.

Which branch wins needs some care. The formal rule looks at the Requires attribute of each choice and asks whether the reader understands the namespaces named there. Following it literally means keeping a list of supported namespaces in this class, and that list would go stale as the library gains types. I use what the library already tells us: an element it has no type for in that position arrives as OpenXmlUnknownElement. A choice is usable when it has children and none of its direct children is of that type. The first usable choice is taken, and if there is none the fallback is taken when present. This is an approximation of the formal rule, so the comment on SelectBranch should state the criterion openly.

It only checks the direct children of a choice. A known bar group with an unfamiliar extension somewhere inside it still counts as usable, which I think is right, since the group itself can be classified and drawn. An empty choice is skipped in favour of whatever comes next, because for drawing it is better to show the fallback than nothing. If no choice is usable and there is no fallback, SelectBranch returns null and the wrapper contributes nothing, as it does now. The fallback is not tested for unknown elements, because there is nothing left to prefer over it; anything unknown in it is classified as Unsupported and adds no builder.

Take a plot area whose only chart content is a wrapper with one choice holding an unknown element and a fallback holding a LineChart with series. Under the present lines the loop sees one child, the wrapper, classifies it as Unsupported and finds no line group. With the new lines the choice is rejected, the fallback is chosen, the LineChart is yielded by GetEffectiveChildren and gets its own builder with ChartType.LineChart.

Take also a RadarChart under the plot area whose RadarStyle, with the value Filled, sits in a usable choice. Now radarStyle is null, filled is false and the result is ChartType.RadarChart. Afterwards the style is found, filled is true and the result is ChartType.FilledRadarChart. A BarDirection with the value Column wrapped the same way turns from a bar chart into a column chart.

For input without wrappers nothing moves. GetEffectiveChildren then yields exactly the elements of ChildElements in the same order, and the first BarDirection or RadarStyle among them is the one GetFirstChild returns. ChartConverter calls ParseChartSeriesGroups with its chart space and colour handler and stores the result in m_SeriesGroups; the signature stays as it is, so that call is unaffected. Nested wrappers are covered because GetEffectiveChildren calls itself on the chosen branch.

Two things still have to be checked elsewhere. A builder can now receive a group whose parent is a choice or a fallback rather than the plot area, so if ChartSeriesBuilder looks up axes through the parent of its element, that lookup probably needs attention. Wrappers around the series inside a group are probably the builder's concern too, and I leave them alone. I also rely on the library giving typed elements to the contents of a branch, which it probably does based on the element around the wrapper; a test that loads real markup should confirm it.

Tests should pin down a wrapped group between two plain ones, keeping document order; two usable choices, where only the first counts; an unknown choice falling through to the fallback; an unknown choice without a fallback; a wrapper nested in a branch; and a wrapped direction and radar style. One ordinary mixed chart without wrappers should be asserted as well, so that the unchanged path is guarded.

@@ -3,6 +3,10 @@
  * classifying every group by its OpenXML element type. ParseChartSeriesGroups drives the flow:
  * ParseSeriesGroups walks the plot area children and asks ParseChartType for each one's type, then
  * groups without series data are dropped. The returned list is never empty.
+ *
+ * Markup may be wrapped in alternate content (choices plus a fallback). Chart groups, bar directions
+ * and radar styles are therefore looked up through GetEffectiveChildren, which puts the children of
+ * the one applicable branch in the place of the wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +43,15 @@
 			if (plotArea == null)
 				return;
 
-			foreach (var child in plotArea.ChildElements)
+			foreach (var child in GetEffectiveChildren(plotArea))
 			{
 				// Doesnt matter whether it is Bar3D or bar2d -> in both cases same builder can be used
 				var c = child as OpenXmlCompositeElement;
 				if (c == null)
 					continue;
 
-				// Children of any other type come back as Unsupported and add no builder.
+				// Children of any other type come back as Unsupported and add no builder, whether they
+				// stand directly in the plot area or in a branch of alternate content.
 				var chartType = ParseChartType(c);
 				if (chartType != ChartType.Unsupported)
 				{
@@ -56,6 +61,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the children of the given element in document order, with every alternate content
+		/// element replaced by the children of the branch selected for it.
+		/// </summary>
+		private static IEnumerable<OpenXmlElement> GetEffectiveChildren(OpenXmlElement parent)
+		{
+			foreach (var child in parent.ChildElements)
+			{
+				var alternateContent = child as AlternateContent;
+				if (alternateContent == null)
+				{
+					yield return child;
+					continue;
+				}
+
+				var branch = SelectBranch(alternateContent);
+				if (branch == null)
+					continue;
+
+				// A branch may contain alternate content again.
+				foreach (var branchChild in GetEffectiveChildren(branch))
+					yield return branchChild;
+			}
+		}
+
+		private static T GetEffectiveChild<T>(OpenXmlElement parent) where T : OpenXmlElement
+		{
+			return GetEffectiveChildren(parent).OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Selects the first usable choice, otherwise the fallback. Returns null if there is neither.
+		/// </summary>
+		private static OpenXmlElement SelectBranch(AlternateContent alternateContent)
+		{
+			foreach (var choice in alternateContent.Elements<AlternateContentChoice>())
+			{
+				// The Requires attribute is not evaluated. A choice counts as usable if it has
+				// children and the SDK knows the type of each of them.
+				if (choice.HasChildren && !choice.Elements<OpenXmlUnknownElement>().Any())
+					return choice;
+			}
+
+			return alternateContent.GetFirstChild<AlternateContentFallback>();
+		}
+
 		private static ChartType ParseChartType(OpenXmlCompositeElement child)
 		{
 			if (child is PieChart || child is Pie3DChart || child is OfPieChart)
@@ -63,7 +114,7 @@
 
 			if (child is BarChart || child is Bar3DChart)
 			{
-				var direction = child.GetFirstChild<BarDirection>();
+				var direction = GetEffectiveChild<BarDirection>(child);
 				// A missing direction, a missing value or the bar direction gives BarChart; only
 				// an explicit column direction gives ColumnChart.
 				bool isVertical = direction?.Val != null && direction.Val.Value == BarDirectionValues.Column;
@@ -90,7 +141,7 @@
 
 			if (child is RadarChart)
 			{
-				var radarStyle = child.GetFirstChild<RadarStyle>();
+				var radarStyle = GetEffectiveChild<RadarStyle>(child);
 				// Without a radar style element the plain RadarChart type is used.
 				bool filled = radarStyle != null && radarStyle.Val == RadarStyleValues.Filled;
 				return filled ? ChartType.FilledRadarChart : ChartType.RadarChart;
